When a salary calculation run reaches its end, the closing message shows only its fixed text and the elapsed time, even if parts of the run were not applied. Column formulas may have been rejected, the column refresh may have stopped on a locked period or an error, or the insurance load may have failed. The user sees those as separate dialogs along the way, or, for the lock, not at all.

The closing message should also recap what was not applied, briefly enough to stay readable. A run without problems should show exactly today's message.

The save handler ends by showing msg, xx and the formatted elapsed time in one info box. Nothing in that expression depends on how the earlier stages went. A run in which every stage worked and a run in which two of them reported trouble therefore close with the same wording, apart from the duration. For a payroll calculation that is a weak ending, because the last thing the user reads is the thing they act on.

The information goes missing at the call to RefreshSalaryColumns. It returns void, and its outer catch turns an exception into a message box, so the save handler has no way to learn that anything went wrong inside. The insurance step has the same shape: when GetValue_Insurance returns false, an error box appears, and the comment above it says the second calculation pass is not stopped. Both outcomes are known for a moment and then forgotten.

The lock case is the worst of them. RefreshSalaryColumns checks CheckLockSalaly again when isCalculateSalary is true, and on a locked period it simply returns. No text is shown there, and UpdateAllColumn does not run. If the period becomes locked after the run has started, the refresh is skipped silently and the run can still finish with an ordinary closing message.

What I want is a short list of notes gathered during the run and placed under the elapsed time. The natural carrier is the return value of RefreshSalaryColumns, as a List of strings that is empty when everything was applied. The save handler takes that list, adds the insurance text to it if that step fails, and hands it to a small formatter when it builds the last message.

I considered a field on the form that each stage writes into. It would need clearing at the start of every run, and other actions that refresh the columns would write into it as well, so a stale note could surface in the wrong message. A returned list belongs to one call and cannot leak. An extra optional parameter would also work, but each place that writes to it would then have to cope with the case where nobody passed one.

The changed return type is safe for the other callers. They call RefreshSalaryColumns as a plain statement with four arguments, and a statement may ignore a result. The parameters, their order and their defaults stay as they are, so those calls compile and behave as before. On a locked period they still get a quiet return; only the save handler looks at the notes.

Stopping the run at the first problem is the other obvious answer, and I am leaving it alone. The comment beside the insurance step describes carrying on as the intended behaviour, and turning a reported failure into an abort would change which figures get calculated. This work is about telling the user what happened, not about altering the calculation.

For the wording I prefer texts the form already uses. The lock note takes the Pr_Salary_Exist_Locked text through the resource manager, the insurance note is the very string shown in the error box, and an unexpected exception contributes its own message. Rejected columns are named together, followed by FrmPr_Employee_Salary_New_Config_default, which belongs to the default wording used for a column that fell back. I have not checked how that text reads directly after a list of names, so it deserves a look on screen in each language.

Rejected columns need some restraint. Each of them already contributes to the accumulated error text, so repeating everything would make the last box long and add little. I record only item.Name next to the place where the error text is extended, and I join the names on one line. Ten names is a reasonable ceiling; beyond that, the line ends with a plus sign and the number left out, which needs no translation.

Where that line is composed matters. If it were built inside the try, an exception thrown after some columns had already been rejected would jump past it and lose their names. Building it after the finally block covers both the normal path and the path through the catch. It goes in at the front of the list, so the names come before the exception message, which is also the order in which things happened. The lock return leaves the method earlier, but at that point no column has been looked at, so nothing is lost.

Take a run of 65 seconds in which COL05 has its statement rejected and the insurance load fails. The present lines close with msg, xx and "00h:01m:05s", and nothing else. With the new lines the same text comes first, then a blank line, then one line starting with "- COL05" and the default wording, then a second dash line with the insurance text. If the same run has no trouble, the formatter receives an empty list and returns an empty string, so the box is identical to today's.

For the ceiling, suppose twelve columns named COL01 to COL12 are rejected in one run. The recap line lists COL01 to COL10 and then ", +2". With exactly ten rejected columns all ten are named and no counter appears, because the comparison is less than or equal to the limit.

There is one limit I accept. When a column is rejected, its statement in the configuration row is blanked straight away, so a later run on the same loaded configuration probably finds nothing to reject and will not name that column again. The recap therefore describes the run that just finished, not the standing state of the grid. Runs that leave early with a calculation error, or through an exception in the save handler, also keep their present messages, since they never reach the closing one.

A test should pin the two pure helpers first: an empty list gives an empty string, two notes give two dash lines in order, and ten, eleven and twelve names fall on the correct sides of the limit. On the form itself, the checks I want are a clean run with an unchanged message, a rejected column followed by an exception so that both notes survive, and a period that becomes locked between the first check and the refresh. That last one matters most, because today it leaves no trace at all.

@@ -3,12 +3,14 @@
  * grid's calculated column expressions from stored configuration, and switches the form's controls
  * between locked and unlocked states. The save path is: security check, then lock check, then a
  * first calculation check over the data table, then a full column refresh, then an optional
- * insurance load, then a second calculation check, and finally a message with the elapsed time.
+ * insurance load, then a second calculation check, and finally a message with the elapsed time,
+ * followed by a recap of the parts of the run that were not applied, if there are any.
  * RefreshSalaryColumns writes each configured statement both into the grid column's
  * UnboundExpression and into salaryBusiness through SetExpression. It then calls UpdateAllColumn
  * only when no expression failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -87,7 +89,9 @@
 
                 // With no form name or column list, this takes the full-rebuild branch. Passing
                 // true makes it re-check the salary lock.
-                RefreshSalaryColumns(true, false);
+                // The returned notes say what the refresh could not apply. They do not stop the
+                // run; they are repeated in the closing message.
+                List<string> runNotes = RefreshSalaryColumns(true, false);
 
                 // The system variable goes through Convert.ToBoolean. A failed insurance load is
                 // only reported and does not stop the second calculation pass.
@@ -95,7 +99,10 @@
                 {
                     if (!salaryBusiness.GetValue_Insurance())
                     {
-                        GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText(FrmMain.PR_SYSTEM, FrmMain.PrStoreSaveError));
+                        string insuranceError = GARRERIAMain.ResourceManager.GetLocalizedText(FrmMain.PR_SYSTEM, FrmMain.PrStoreSaveError);
+
+                        GARRERIAMessageBox.ShowErrorMessage(insuranceError);
+                        runNotes.Add(insuranceError);
                     }
                 }
 
@@ -126,7 +133,8 @@
                 // The escaped letters are literals, so an elapsed time of 65 seconds prints as
                 // "00h:01m:05s". The hh specifier shows only the hours component, so any whole
                 // days in the span are not printed.
-                GARRERIAMessageBox.ShowInfoMessage(msg + xx + time.ToString(@"hh\h\:mm\m\:ss\s"));
+                // The recap is empty when every part of the run was applied.
+                GARRERIAMessageBox.ShowInfoMessage(msg + xx + time.ToString(@"hh\h\:mm\m\:ss\s") + BuildSalaryRunRecap(runNotes));
             }
             catch (Exception ex)
             {
@@ -181,8 +189,16 @@
         /// is skipped. The finally block hides the wait dialog on every exit, including the early
         /// lock return.
         /// </summary>
-        private void RefreshSalaryColumns(bool isCalculateSalary, bool isCalculateSalaryCo, string formName = "", string columns = "")
-        {
+        /// <returns>
+        /// One note for each kind of problem met: rejected column statements, a locked salary
+        /// period, or an unexpected exception. The list is empty when there was none, and it is
+        /// never null.
+        /// </returns>
+        private List<string> RefreshSalaryColumns(bool isCalculateSalary, bool isCalculateSalaryCo, string formName = "", string columns = "")
+        {
+            List<string> notes = new List<string>();
+            List<string> rejectedColumns = new List<string>();
+
             try
             {
                 base.WaitDialogShow(FrmPr_Employee_Salary_New_DoingCalculators, string.Empty, FrmPr_Employee_Salary_New_Calculator, FrmPr_Employee_Salary_New_NoIncluedCalculator);
@@ -190,8 +206,13 @@
                 if (isCalculateSalary)
                 {
                     // This return happens inside the try, so the finally block still hides the
-                    // wait dialog. UpdateAllColumn does not run.
-                    if (salaryBusiness.CheckLockSalaly()) return;
+                    // wait dialog. UpdateAllColumn does not run. No message is shown here; the
+                    // note lets the caller tell the user.
+                    if (salaryBusiness.CheckLockSalaly())
+                    {
+                        notes.Add(GARRERIAMain.ResourceManager.GetLocalizedText(FrmMain.HelpMessage, FrmMain.Pr_Salary_Exist_Locked));
+                        return notes;
+                    }
                 }
 
                 string error = string.Empty;
@@ -270,6 +291,10 @@
                             error = string.Concat(keyValues1);
                             drStatement[Pr_Employee_Salary_New_Config_Columns.STATEMENT] = "";
                             drStatement.EndEdit();
+
+                            // Only the name is kept for the recap; the full statement is already
+                            // part of the error text.
+                            rejectedColumns.Add(item.Name);
 
                             // NET columns fall back to the constant 0. Other columns fall back to
                             // reading their own field; for example, FieldName COL05 gets
@@ -309,11 +334,64 @@
             catch (Exception ex)
             {
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+                notes.Add(ex.Message);
             }
             finally
             {
                 base.WaitDialogHide();
             }
+
+            // Built after the try, so columns rejected before an exception are still named. They
+            // go first because they were met before the exception.
+            if (rejectedColumns.Count > 0)
+            {
+                notes.Insert(0, JoinRejectedColumns(rejectedColumns) + FrmPr_Employee_Salary_New_Config_default);
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// The most column names the recap lists before it only counts the rest.
+        /// </summary>
+        private const int SalaryRecapColumnLimit = 10;
+
+        /// <summary>
+        /// Joins the names with commas. Names past the limit are replaced by their number; for
+        /// example, twelve names end in ", +2".
+        /// </summary>
+        private static string JoinRejectedColumns(List<string> columnNames)
+        {
+            if (columnNames.Count <= SalaryRecapColumnLimit)
+            {
+                return string.Join(", ", columnNames);
+            }
+
+            int hiddenCount = columnNames.Count - SalaryRecapColumnLimit;
+
+            return string.Join(", ", columnNames.GetRange(0, SalaryRecapColumnLimit)) + ", +" + hiddenCount.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that follows the elapsed time: a blank line and then one dash line per
+        /// note, or an empty string when there are no notes.
+        /// </summary>
+        private static string BuildSalaryRunRecap(List<string> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder recap = new System.Text.StringBuilder();
+            recap.Append(Environment.NewLine);
+
+            foreach (string note in notes)
+            {
+                recap.Append(Environment.NewLine).Append("- ").Append(note);
+            }
+
+            return recap.ToString();
         }
 
         /// <summary>
